updateTime still steps through a long jump one month at a time, so it does work in proportion to the months crossed. It also builds the date label from several temporary strings on every call. It should do less work per call and give exactly the same dates and label text.

When the days left over spill past the current month, updateTime walks forward one month per loop iteration. It subtracts monthArray[month, leapYear] each time and rolls the year after December. For the weekly calls that pass 7 this is at most a step or two. A long jump, though, costs one iteration per month crossed. After the date is computed, the label is built from three ToString calls. The month and day are each padded by a separate string concatenation and then joined by four more concatenations, so several short-lived strings are allocated on every update.

I want to skip whole years before the month loop runs, but only when doing so is exactly what the month loop would have done. Twelve consecutive months starting at `month` contain February of the current year when `month` is below 2, and February of the next year otherwise. Call their total length Y, which is 365 or 366. The month loop crosses all twelve of those months only if `rst > Y`. Each earlier step in that stretch is then implied, because the partial sums are smaller than Y. So I subtract Y, increment `year`, recompute `leapYear`, and repeat while that condition holds. When `rst` equals Y the loop stops, just as the month loop would. The month loop then handles what is left, so its comment stays true. I keep the leap test inline, in the same form the file already uses, and add no helper.

Take Jan 1 2025 with T = 800. Today `rst` becomes 770, the month becomes February 2025, and the loop runs about two dozen times before settling on day 11 of March 2027. With the new lines, the year loop takes 365 twice, which leaves 40 in February 2027, and one month step leaves 12. That gives the same 2027-03-12 with three cheap steps. A weekly call of 7 days never skips a year in the year loop, because `rst` is at most 7.

For the label, a single string.Format with "{0}-{1:D2}-{2:D2}" produces the same zero-padded "YYYY-MM-DD". Month and day are always between 1 and 31, so D2 pads exactly as the manual check did. Tests should confirm that jumps of 98 and 35 days land in the same months as before. They should also check a jump over more than a year that starts in January and one that starts after February, since those read February from different years.

@@ -54,6 +54,20 @@
                 leapYear = (year % 4 == 0 && year % 100 != 0) || (year % 400 == 0) ? 1 : 0;
             }
             month = (month + 1) % 12;
+            // Skips whole years first: the twelve months from the current one hold February of
+            // this year when month is below 2, otherwise February of the next year.
+            while (true)
+            {
+                int febYear = month < 2 ? year : year + 1;
+                int yearLength = 365 + ((febYear % 4 == 0 && febYear % 100 != 0) || (febYear % 400 == 0) ? 1 : 0);
+                if (rst <= yearLength)
+                {
+                    break;
+                }
+                rst -= yearLength;
+                year++;
+                leapYear = (year % 4 == 0 && year % 100 != 0) || (year % 400 == 0) ? 1 : 0;
+            }
             // Skips whole months while the remaining days exceed the current month's length,
             // rolling the year after December.
             while (rst > monthArray[month, leapYear])
@@ -68,17 +82,8 @@
             }
             day = rst - 1;
         }
-        string yearText = year.ToString();
-        string monthText = (month + 1).ToString();
-        string dayText = (day + 1).ToString();
-        // Pads to two digits, so month 7 becomes "07".
-        if (monthText.Length == 1) {
-            monthText = "0" + monthText; 
-        }
-        if (dayText.Length == 1) {
-            dayText = "0" + dayText;
-        }
-        textComponent.text = yearText + "-" + monthText + "-" + dayText;
+        // Pads month and day to two digits, so month 7 becomes "07".
+        textComponent.text = string.Format("{0}-{1:D2}-{2:D2}", year, month + 1, day + 1);
 
         Debug.Log("updateTime Event");
     }
